The recorder's screen settings remember only one capture region. As soon as a different region is saved, the previous position and size are gone, and someone who alternates between two or three regions has to set each one up again by hand. The settings should keep a short history of the last five usable regions, newest first and without repeats. The history should survive a restart and be readable by the rest of the recorder. A region saved before this exists should count too. The current region, and how it is stored today, must stay as they are, and damaged history must not stop loading.

At present the class holds a single CaptureRect, and Save writes its Top, Left, Width and Height as four separate registry values. Those names are fixed, so every Save replaces whatever was there. Nothing else in the saved values describes an earlier region, so once a new rectangle is written the old one cannot be recovered.

Two saves in a row show the loss. With CaptureRect at left 10, top 20, width 640, height 480, Save stores Top 20, Left 10, Width 640, Height 480. If CaptureRect then becomes 1, 2, 3, 4 and Save runs again, the registry holds Top 2, Left 1, Width 3, Height 4 and the 640 by 480 region is gone. With the history, the second Save still writes those same four values, but it also writes RecentCaptureRects as "1,2,3,4;10,20,640,480", and the next Load gives both rectangles back in that order.

The tempting place to collect history is the CaptureRect setter, but I want to leave that property alone. The view model assigns it, and probably does so more than once while a region is being dragged or resized, which would fill five slots with intermediate shapes nobody chose. Save is the point where the current region is committed, so RememberCaptureRect runs there. It ignores a rectangle whose width or height is not positive, removes an equal entry if there is one, inserts the current one at the front and drops the sixth. Choosing an old region again therefore moves it forward instead of listing it twice.

Load needs the same step for a less obvious reason. Someone with an existing registry key has the four values but no history. If the view model replaces CaptureRect before the first Save, the old region would never reach the list. So Load reads the stored history and then puts the current rectangle in front of it. With a stored region of 10, 20, 640, 480 and no history value, the list holds that one rectangle straight after Load. When the stored width or height is zero or less, CaptureRect keeps its prior value as it does now, and if that prior value is usable it leads the list, which is right because it is still the current region.

For storage I prefer one extra string value to a set of numbered values per entry. A shorter history then simply overwrites a longer one and leaves no stale entries behind, and the four existing values keep their names and meaning, so anything that reads them is unaffected. The numbers are written and parsed with the invariant culture, because a region on a display to the left of the primary one has a negative left coordinate and the minus sign should not depend on regional settings.

Reading has to be forgiving, since the history is a convenience and must not block the real settings. A value that is missing or is not a string is treated as empty. An entry counts only if it has four parts that all parse as integers and a positive width and height. For example, "10,20,640,480;abc;-1920,0,1920,1080;5,5,0,100" yields the first and third rectangles and silently skips the other two. Load also takes no more than five entries, which keeps the limit true even for a hand-edited value and lets RememberCaptureRect get by with removing a single surplus item.

RecentCaptureRects returns a copy, not the internal list. A caller that walks it, picks an entry, assigns CaptureRect and saves would otherwise change the collection while enumerating it. Existing callers need no adjustment. A menu or picker that offers the regions is separate work on top of this property.

Tests should save several regions and check the order after a reload, save six and check that the oldest disappears, and save an earlier one again to confirm it moves to the front once. They should also load a key that has only the four old values, load the damaged string above, and save an empty CaptureRect to confirm that the existing history survives it.

@@ -1,10 +1,14 @@
 /*
  * Loads and saves screen-capture settings in a Screen subkey of the recorder's registry path under
  * the current user. The settings are whether to record the screen, the aspect-ratio lock and the
- * capture rectangle. The rectangle is kept as four integers: top, left, width and height.
+ * capture rectangle. The rectangle is kept as four integers: top, left, width and height. The most
+ * recently saved rectangles are kept as well, in one string value, newest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Linq;
 using EditionConstantsCS;
 using NeverTranslateNS;
 using SystemInterface.Microsoft.Win32;
@@ -19,6 +23,9 @@
         public bool LockAspectRatio { get; set; }
 
         public Rectangle CaptureRect { get; set; }
+
+        // A copy of the history, newest first, so callers can save while walking through it.
+        public IReadOnlyList<Rectangle> RecentCaptureRects => _recentCaptureRects.ToArray();
 
         public ScreenConfig(IRegistry registry)
         {
@@ -47,6 +54,12 @@
                     // position.
                     CaptureRect = new Rectangle(left, top, width, height);
                 }
+
+                // The current rectangle goes in front, so one saved without a history is kept too.
+                string recent = key.GetValue("RecentCaptureRects", string.Empty) as string;
+                _recentCaptureRects.Clear();
+                _recentCaptureRects.AddRange(ParseRects(recent).Take(MaxRecentCaptureRects));
+                RememberCaptureRect();
             }
         }
 
@@ -62,11 +75,50 @@
                 key.SetValue("Left", CaptureRect.Left);
                 key.SetValue("Width", CaptureRect.Width);
                 key.SetValue("Height", CaptureRect.Height);
+
+                RememberCaptureRect();
+                key.SetValue("RecentCaptureRects", string.Join(";", _recentCaptureRects.Select(r =>
+                    string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", r.Left, r.Top, r.Width, r.Height))));
+            }
+        }
+
+        private void RememberCaptureRect()
+        {
+            if (CaptureRect.Width > 0 && CaptureRect.Height > 0)
+            {
+                _recentCaptureRects.Remove(CaptureRect);
+                _recentCaptureRects.Insert(0, CaptureRect);
+                if (_recentCaptureRects.Count > MaxRecentCaptureRects)
+                {
+                    _recentCaptureRects.RemoveAt(MaxRecentCaptureRects);
+                }
+            }
+        }
+
+        // Entries that are damaged or have no area are skipped.
+        private static IEnumerable<Rectangle> ParseRects(string stored)
+        {
+            foreach (string entry in (stored ?? string.Empty).Split(';'))
+            {
+                string[] parts = entry.Split(',');
+                if (parts.Length == 4
+                    && int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int left)
+                    && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int top)
+                    && int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int width)
+                    && int.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out int height)
+                    && width > 0 && height > 0)
+                {
+                    yield return new Rectangle(left, top, width, height);
+                }
             }
         }
 
         private static string ScreenRegistryKey = $"{RegistryKeyPathProvider.RecorderRegKeyPath}{NeverTranslateClass.NeverTranslate("\\Screen")}";
 
+        private const int MaxRecentCaptureRects = 5;
+
+        private readonly List<Rectangle> _recentCaptureRects = new List<Rectangle>();
+
         private readonly IRegistry _registry;
     }
 }
